Menus have no way to show an entry that exists but cannot be chosen right now, for example a session in the join list that has no open slots. Today the only choices are to leave such an entry out, which hides useful information, or to show it as a normal entry that still fires its Selected handler when picked. A menu entry should be able to start out, or later become, unavailable. It should stay on screen, visibly dimmed when drawn as text, and picking it should do nothing. Every current entry must behave exactly as it does now.

A `MenuEntry` has two looks, chosen by `textOrGraphics`. A text entry draws its string in one of two `Draw` overloads: the first uses yellow when selected and white otherwise, and the second uses the caller's `wantedColor` either way (the ternary `isSelected ? wantedColor : wantedColor` gives the same result on both sides). A graphic entry hands drawing to `Menu.Draw`. Both kinds raise `Selected` through `OnSelectEntry`, which fires whenever anyone is subscribed. Nothing in the entry records whether choosing it is allowed right now, so every visible entry can be activated.

The fix belongs in the entry itself, because the entry owns both the color it draws in and the event it raises. I will add an enabled state, on by default, that callers can read and set. A three-argument constructor will let a screen build an entry already disabled. The existing two-argument constructor, which every current caller uses, stays as it is and leaves entries enabled. When the entry is disabled, `OnSelectEntry` returns before touching `Selected`, so a subscribed handler such as `OnCancel` or `DifficultySelected` simply never runs. The screens probably call `OnSelectEntry` when the player presses accept on the highlighted entry. Guarding inside that method covers all of them without touching any screen.

For the look, a disabled text entry draws in a disabled color that defaults to `Color.Gray` and can be changed per entry. A menu drawn in gold, as the buy screen does through the second overload at size 0.6, may want a different dim shade than a white menu. In the first overload the color becomes `enabled ? (isSelected ? Color.Yellow : Color.White) : disabledColor`. In the second it becomes `enabled ? wantedColor : disabledColor`. For enabled entries that gives exactly what the old ternary gave, so the odd line gets a real meaning instead of a new branch.

I considered a few alternatives and turned them down. Letting menu navigation skip disabled entries would be friendlier, but the cursor logic lives in the screen, not here. Skipping could come later on top of the `Enabled` property. Stopping the pulse for disabled entries is tempting, but the pulse is the only thing that shows where the cursor is once the color is gray. So `Update` and the `selectionFade` handling stay untouched, and a highlighted disabled entry still pulses, only in gray. Hiding disabled entries is what screens can already do, and it is the limitation this task addresses.

Graphic entries are the edge case. Their image comes from `Menu.Draw(spriteBatch, text)`, and the only state the entry pushes into it is the `selected` flag. There is nothing here to tint them with, so a disabled graphic entry still looks normal, keeps its highlight, and only stops raising `Selected`. The property's summary says that disabled color applies to text entries, so nobody expects a gray picture.

Here are two concrete cases. A text entry created with `new MenuEntry("Back", true)` and drawn through the first overload while selected is yellow today and stays yellow, because `enabled` starts as true. If a screen sets `Enabled = false` on it, the same call draws it in `Color.Gray`. The scale is computed exactly as before, 0.5 plus the pulse term. Through the second overload with `Color.Gold`, the entry stays gold when enabled and turns gray when disabled. `OnSelectEntry(PlayerIndex.One)` on that disabled entry invokes no handler. After setting `Enabled = true` again, the same call invokes it once with `PlayerIndex.One`.

The comment above the first overload's color, which speaks only of yellow and white, gets extended so it stays true. The `OnSelectEntry` summary notes that disabled entries raise nothing. No existing name changes. `Text`, `Position`, `textOrGraphics`, `Selected` and both `Draw` signatures keep working for every current caller. `GetWidth` and `GetHeight` do not depend on the new state, so centering is unchanged.

A test should pin down a few things. A fresh entry reports enabled. A disabled entry swallows `OnSelectEntry` while re-enabling restores it. The three-argument constructor with false produces a disabled entry carrying the given text and kind. A test that draws through a recording sprite batch could also check the color passed to `DrawString`: yellow, white or `wantedColor` when enabled, and the disabled color otherwise, whatever `isSelected` is.

@@ -43,6 +43,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this entry can be chosen. A disabled entry is
+        /// still drawn and can still be highlighted, but it raises no Selected
+        /// event, and text entries are drawn in DisabledColor.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw a disabled text entry.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+        /// <summary>
         /// Event raised when the menu entry is selected.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Selected;
@@ -57,10 +77,22 @@
         }
 
         /// <summary>
-        /// Method for raising the Selected event.
+        /// Creates an entry that starts out enabled or disabled.
+        /// </summary>
+        public MenuEntry(string text, bool textOrGraphic, bool enabled)
+            : this(text, textOrGraphic)
+        {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Method for raising the Selected event. Disabled entries raise nothing.
         /// </summary>
         protected internal virtual void OnSelectEntry(PlayerIndex playerIndex)
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
@@ -102,12 +134,13 @@
         public virtual void Draw(MenuScreen screen, bool isSelected,
             GameTime gameTime, SpriteBatch spriteBatch)
         {
-            // draw the selected entry in yellow, otherwise white
+            // draw the selected entry in yellow, otherwise white; a disabled entry
+            // is drawn in its disabled color whether selected or not
             SpriteFont wantedFont = GlobalProperties.lessThickFont;
 
             if (textOrGraphics)
             {
-                Color color = isSelected ? Color.Yellow : Color.White;
+                Color color = enabled ? (isSelected ? Color.Yellow : Color.White) : disabledColor;
 
                 double time = gameTime.TotalGameTime.TotalSeconds;
 
@@ -137,7 +170,9 @@
 
             if (textOrGraphics)
             {
-                Color color = isSelected ? wantedColor : wantedColor;
+                // Selected and unselected entries share the wanted color; a disabled
+                // entry uses its disabled color instead.
+                Color color = enabled ? wantedColor : disabledColor;
 
                 double time = gameTime.TotalGameTime.TotalSeconds;
 
@@ -184,5 +219,10 @@
         /// </summary>
         float selectionFade;
         Vector2 position;
+        /// <summary>
+        /// Entries start enabled, so existing menus behave as before.
+        /// </summary>
+        bool enabled = true;
+        Color disabledColor = Color.Gray;
     }
 }
